Saved search criteria can be saved, renamed and deleted, but not copied. Today, making a variant of a stored search under a second name means running that search and saving it again. Nothing in the store offers a way to copy one stored entry to a new name from the list of saved searches.

Users want to duplicate a saved search under a new name and keep the original. This should behave like rename. The prompt starts from the current name. Keeping the same name or cancelling changes nothing. An existing target name must be confirmed before it is overwritten.

The store already has three interactive operations. InteractiveSaveAs prompts for a name and serializes the criteria it is handed. InteractiveRename prompts with the old name pre-filled, copies the stored text to the new name and deletes the old entry. InteractiveDelete confirms and removes an entry. All of them return false when the user cancels or nothing would change. A duplicate operation is the missing sibling. It is the first half of rename without the delete.

SaveAs and Rename each carry their own copy of the overwrite check. That check lists the user's "SearchCriteria" entries, looks for the name with Array.IndexOf, and asks MessageDialogs.Confirm with SR.ExSearchConfirmOverwrite when the name is found. The two copies differ only in which variable holds the name. Rename wraps its copy in a bare brace block to scope the local. A third operation would need the same check a third time. I'll move it into one private helper that returns true when the name is free or the user agrees to overwrite. All three operations will call it. It keeps the exact-match semantics, because Array.IndexOf on a string array compares with ordinal equality. The comment in SaveAs that explains the exact match now belongs with the helper, so it moves there. SaveAs keeps a short note.

The new public method follows InteractiveRename closely. It takes the owner window and a SearchFolderKey. It returns false if the key's Name is null, as Rename and Delete do. For the prompt I use the six-argument InputBox.Show overload that Rename already uses, with the old name as the initial text. No separate duplicate prompt string exists in the resources, and this file can't add one. So I pass SR.ExSearchSaveCriteriaPrompt, which asks for the name to save the criteria under. That is what the user is doing. A null result means cancel and returns false.

Rename returns false when the new name equals the old one, because saving and then deleting the same entry would lose it. For duplicate the same comparison matters for a different reason. Saving an entry onto itself only rewrites it with its own text, so nothing changes and the method should report false. The comparison is plain string equality, as in Rename. A name that differs only in case counts as a new name.

For the copy there is an obvious shortcut: call Load with fixDateRange false and then SerializeAsString on the result, as SaveAs does. I won't do that. A round trip through MessageSearchCriteria could change the stored text. Normalize is applied on the way in, and the serializer may write fields in its own way. Rename deliberately moves the raw string from UserDataLoad to UserDataSave without parsing it, and a duplicate should match its original byte for byte too. So the raw text is copied, and the date ranges are never evaluated. A copy of a relative range such as "last week" stays relative instead of being frozen to today's dates.

One edge case Rename does not guard against: the original entry may have vanished between listing and acting, perhaps removed from another session. Load already treats a null normalized text as "no criteria". I apply the same StringHelper.Normalize test to the loaded text and return false when it is null. The method then neither writes a null entry under the new name nor asks an overwrite question about a copy that can't happen. For the same reason the load comes before the overwrite check. The user isn't asked to confirm replacing something when the source is gone. Rename's behaviour stays as it is, because the task is only about duplicating.

Take a stored entry "Unread mail". Today the only route to a second entry "Unread mail (last week)" is to open the search, adjust nothing, and use SaveAs with that name. SaveAs serializes whatever criteria object the caller holds at that moment. With the new method, the prompt opens showing "Unread mail". The user types "Unread mail (last week)", and the list does not contain that name, so no confirmation appears. The raw stored text is saved under the new name and the method returns true. "Unread mail" remains in the store, and the next EnumSearchFolders run yields both keys in case-insensitive order.

If the user leaves the prompt at "Unread mail", the method returns false and makes no server call after the prompt. If the user types "Archive" and an entry "Archive" exists, the confirmation with SR.ExSearchConfirmOverwrite("Archive") appears. Declining returns false and leaves "Archive" untouched. Accepting replaces it with a copy of "Unread mail". If the user types "unread mail", the exact match finds nothing and no confirmation appears. A second entry that differs only in case is created, just as SaveAs and Rename would do today.

The refactor must not change what SaveAs and Rename do. The helper calls UserDataList with the same user name and category and compares with the same Array.IndexOf. It shows the same confirmation text for the same name, and a declined confirmation still makes the caller return false before anything is saved. In SaveAs the check still runs after the null test on the prompt result and before serialization. In Rename it still runs after the same-name test and before the load, save and delete sequence. Neither the order of server calls nor the results change.

The header comment describes what the interactive methods do, so it gains a sentence saying entries can be copied under a new name while the original stays. The new public method gets a summary in the style of the one on EnumSearchFolders. It says the prompt starts from the current name and that an unchanged name copies nothing. No stored format changes: the category name, the key and the serialized text are all written exactly as before.

A test should pin several cases with a fake server interface and scripted dialogs. Duplicating to a fresh name leaves two entries with identical text, and the method returns true. Cancelling the prompt or keeping the old name returns false with no save. A missing source returns false with no save and no confirmation shown. An existing target asks once and honours the answer. A regression test should also confirm that SaveAs and Rename still ask exactly once for an identical existing name and not at all for one that differs only in case.

@@ -2,6 +2,7 @@
  * Keeps named search criteria per user on the server under the "SearchCriteria" data category, one
  * serialized entry per name. The interactive methods prompt with the owner window as parent,
  * confirm overwrites and deletes, and return false whenever the user cancels or nothing changes.
+ * An entry can also be duplicated under a new name, leaving the original in place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,8 @@
 		// A null result means the prompt was cancelled.
 		if (searchName == null) return false;
 
-		// Array.IndexOf matches names exactly, so only an identical name asks for overwrite
-		// confirmation.
-		bool	exists = (Array.IndexOf(ServerContext.Current.Intf.UserDataList(ServerContext.Current.UserName, "SearchCriteria"), searchName) != -1);
-		if (exists) {
-			if (!MessageDialogs.Confirm(owner, SR.ExSearchConfirmOverwrite(searchName))) return false;
-		}
+		// Only an identical name asks for overwrite confirmation.
+		if (!ConfirmOverwriteIfExists(owner, searchName)) return false;
 
 		string	serialized = searchCriteria.SerializeAsString();
 		ServerContext.Current.Intf.UserDataSave(ServerContext.Current.UserName, "SearchCriteria", searchName, serialized);
@@ -77,18 +74,39 @@
 		// entry, losing it.
 		if (oldName == newName) return false;
 
-		{
-			bool	exists = (Array.IndexOf(ServerContext.Current.Intf.UserDataList(ServerContext.Current.UserName, "SearchCriteria"), newName) != -1);
-			if (exists) {
-				if (!MessageDialogs.Confirm(owner, SR.ExSearchConfirmOverwrite(newName))) return false;
-			}
-		}
+		if (!ConfirmOverwriteIfExists(owner, newName)) return false;
 
 		// Saving under the new name before deleting the old one keeps the criteria in the store
 		// throughout the two calls.
 		string	serialized = ServerContext.Current.Intf.UserDataLoad(ServerContext.Current.UserName, "SearchCriteria", oldName);
 		ServerContext.Current.Intf.UserDataSave(ServerContext.Current.UserName, "SearchCriteria", newName, serialized);
 		ServerContext.Current.Intf.UserDataDelete(ServerContext.Current.UserName, "SearchCriteria", oldName);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the stored criteria under a new name and keeps the original. The prompt starts
+	/// with the current name; leaving it unchanged copies nothing.
+	/// </summary>
+	public static bool InteractiveDuplicate(IWin32Window owner, SearchFolderKey searchFolderKey)
+	{
+		string	oldName = searchFolderKey.Name;
+		if (oldName == null) return false;
+
+		string	newName = InputBox.Show(owner, SR.ExSearchSaveCriteriaPrompt, oldName, null, null, false);
+		if (newName == null) return false;
+		// Saving onto the same name would only rewrite the entry with its own text.
+		if (oldName == newName) return false;
+
+		// The stored text is copied as it stands, without evaluating date ranges, so the copy
+		// matches the original exactly. A source that has vanished leaves nothing to copy.
+		string	serialized = ServerContext.Current.Intf.UserDataLoad(ServerContext.Current.UserName, "SearchCriteria", oldName);
+		if (StringHelper.Normalize(serialized) == null) return false;
+
+		if (!ConfirmOverwriteIfExists(owner, newName)) return false;
+
+		ServerContext.Current.Intf.UserDataSave(ServerContext.Current.UserName, "SearchCriteria", newName, serialized);
 
 		return true;
 	}
@@ -104,4 +122,16 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Returns true when no entry has the given name or the user agrees to overwrite it.
+	/// Array.IndexOf matches names exactly, so only an identical name asks for confirmation.
+	/// </summary>
+	static bool ConfirmOverwriteIfExists(IWin32Window owner, string name)
+	{
+		bool	exists = (Array.IndexOf(ServerContext.Current.Intf.UserDataList(ServerContext.Current.UserName, "SearchCriteria"), name) != -1);
+		if (!exists) return true;
+
+		return MessageDialogs.Confirm(owner, SR.ExSearchConfirmOverwrite(name));
+	}
 }
